Key loading in the RSA helpers accepts only one PEM shape per direction. Encryption works only when the private key PEM parses to a full key pair, the traditional "RSA PRIVATE KEY" block. A PKCS#8 "PRIVATE KEY" block fails with a cast error. Decryption accepts only a bare public key, so a key pair PEM or an X.509 certificate carrying the public key cannot be used. Please make both methods accept these common PEM forms. The ciphertext format and the errors raised for unusable input should stay exactly as they are now.

Today RsaEncrypt reads the private key with a PemReader and casts the result straight to AsymmetricCipherKeyPair, then initialises the Pkcs1Encoding engine with keyPair.Private. The comment above that cast already admits that any other object makes it throw. RsaDecrypt does the mirror image: it casts the parsed object to AsymmetricKeyParameter and hands it to Init(false, ...). This couples each method to one exact PEM layout. BouncyCastle's PemReader returns a key pair for an "RSA PRIVATE KEY" block, but it probably returns a lone AsymmetricKeyParameter (an RSA private CRT key) for a PKCS#8 "PRIVATE KEY" block. For a "CERTIFICATE" block it returns an X509Certificate. So a perfectly good private key exported in PKCS#8 cannot encrypt, and a certificate or the full key pair PEM cannot decrypt.

The fix belongs in the key-loading step and nowhere else. I will move the interpretation of the parsed PEM object into two small private helpers, one per direction, and have both public methods call them. The chunking loops, the block sizes, the Base64 and UTF-8 handling stay as they are, so ciphertext produced before and after is byte-for-byte the same format. Both methods stay static with unchanged signatures.

One alternative is to switch on the PEM header text before parsing, but PemReader already does that work and returns typed objects. Checking the object type is simpler and follows the library's own view of the data. Another alternative is to add overloads taking AsymmetricKeyParameter directly. That pushes the PEM problem onto every caller and leaves the existing string entry points as brittle as before.

The part that needs care is keeping today's failures identical. For the private side, the helper first accepts an AsymmetricKeyParameter whose IsPrivate is true. Otherwise it falls back to the original expression, casting to AsymmetricCipherKeyPair and taking Private. So a public key PEM passed to RsaEncrypt still throws InvalidCastException, an unrelated object still throws InvalidCastException, and a PEM that parses to nothing (null) still fails with a NullReferenceException on .Private, just as the old line did. For the public side, the helper takes keyPair.Public from a key pair and GetPublicKey() from a certificate. Otherwise it falls back to the original cast to AsymmetricKeyParameter. A bare public key, or null, reaches Init exactly as before, and anything else still throws InvalidCastException.

The certificate support needs the Org.BouncyCastle.X509 namespace, so I add that import. BouncyCastle is already referenced, so nothing new is pulled in. The comment above the encryption cast now describes the accepted forms and the rejection, replacing the sentence that said any non-key-pair object throws.

Some examples. Given a 2048-bit key as a PKCS#8 "PRIVATE KEY" block and 500 bytes of text, the present code throws InvalidCastException at the cast. The new code uses the private key directly and gives chunks of 245, 245 and 10 bytes, so 768 ciphertext bytes, the same as with the equivalent "RSA PRIVATE KEY" block. Given the "RSA PRIVATE KEY" block itself to RsaDecrypt, the present code throws InvalidCastException because a key pair is not an AsymmetricKeyParameter. The new code takes the public half and recovers the original text. Passing a "PUBLIC KEY" block to RsaEncrypt throws InvalidCastException both before and after.

One case deserves a mention. A PKCS#8 private key given to RsaDecrypt was already an AsymmetricKeyParameter and was used as-is. The new helper keeps that, so its behaviour does not change. I am only widening what parses, not reinterpreting keys that already got through.

Tests should pin down several cases. Ciphertext from RsaEncrypt with a PKCS#8 key decrypts with the matching public key PEM, with the key pair PEM and with a self-signed certificate PEM, and the traditional key pair input still round-trips. A public key passed to RsaEncrypt still raises InvalidCastException. Empty text still yields an empty Base64 string, and a multi-block input (for example 500 bytes with a 2048-bit key) still round-trips.

@@ -13,6 +13,7 @@
 using Org.BouncyCastle.OpenSsl;
 using System.IO;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.X509;
 
 namespace Portable.Licensing
 {
@@ -25,10 +26,11 @@
 
             using (var txtreader = new StringReader(privateKey))
             {
-                // The PEM must parse to a key pair; any other object makes this cast throw.
-                var keyPair = (AsymmetricCipherKeyPair)new PemReader(txtreader).ReadObject();
+                // The PEM may hold a key pair ("RSA PRIVATE KEY") or a lone private key
+                // ("PRIVATE KEY"); a public key or any other object still throws InvalidCastException.
+                var key = ReadPrivateKey(new PemReader(txtreader).ReadObject());
 
-                encryptEngine.Init(true, keyPair.Private);
+                encryptEngine.Init(true, key);
             }
 
             // With a 2048-bit key, padding leaves 245 input bytes per block, and each block
@@ -57,9 +59,10 @@
 
             using (var txtreader = new StringReader(publicKey))
             {
-                var keyPair = (AsymmetricKeyParameter)new PemReader(txtreader).ReadObject();
+                // Accepts a public key, a key pair or a certificate carrying the public key.
+                var key = ReadPublicKey(new PemReader(txtreader).ReadObject());
 
-                decryptEngine.Init(false, keyPair);
+                decryptEngine.Init(false, key);
             }
 
             // When decrypting, the block size is the full modulus length, so each chunk lines up
@@ -78,5 +81,29 @@
             var decryptedResult = Encoding.UTF8.GetString(listData.ToArray());
             return decryptedResult;
         }
+
+        private static AsymmetricKeyParameter ReadPrivateKey(object pemObject)
+        {
+            var key = pemObject as AsymmetricKeyParameter;
+            if (key != null && key.IsPrivate)
+                return key;
+
+            // Anything else must be a key pair, exactly as before.
+            return ((AsymmetricCipherKeyPair)pemObject).Private;
+        }
+
+        private static AsymmetricKeyParameter ReadPublicKey(object pemObject)
+        {
+            var keyPair = pemObject as AsymmetricCipherKeyPair;
+            if (keyPair != null)
+                return keyPair.Public;
+
+            var certificate = pemObject as X509Certificate;
+            if (certificate != null)
+                return certificate.GetPublicKey();
+
+            // Anything else must be a key parameter, exactly as before.
+            return (AsymmetricKeyParameter)pemObject;
+        }
     }
 }
